The Drops section of a creature's page lists only the drops whose item the player already knows, and its header counts only those. A creature with three drops, one of them known, therefore looks as if it has a single drop, and nothing tells the player that there is more to find.

Make the section show how many of the creature's drops are known out of the total, and give each drop still to be found a placeholder row that does not reveal its name, icon, chance or amount. Drops that match no real item should stay out of the list and the count.

The page takes the ordered drops for the creature and immediately calls `RemoveAll` with `!KnownDrop(drop.PrefabName)`. The header then prints `drops.Count`, and the loop draws one `DropRow` per remaining drop. Because the filter runs before the count, the number of hidden drops is lost by the time the header is written. The page treats "not found yet" and "does not exist" in exactly the same way.

`KnownDrop` mixes two questions. It follows the chain from `ObjectDB.instance` to `m_shared` and returns false if any link is missing, and it also returns false when the item exists but the player does not know the material. That was harmless while both cases were simply hidden. If I only stopped removing unknown drops, a drop whose prefab leads to no item would become a placeholder that the player could never clear, and the total could never be reached.

So I separate the lookup from the knowledge check. `DropItemName` returns the shared item name or null, and `KnownDrop` uses it before asking `IsKnownMaterial`. The page first removes drops for which `DropItemName` gives null, and then collects the known ones into a second list with `FindAll`. Both lists keep the order that `OrderDrops` gave them, so known drops appear in the same sequence as today.

For the header I use `CompendiumRules.SeenText` with the known count and the total. The class already passes it a seen count and an eligible count for mutations, so the two headers on the page should read alike. I prefer that to a new format string. A creature with no resolvable drops will now go through `SeenText(0, 0)` instead of printing "0"; its exact wording still has to be checked, but a mutation header with nothing eligible would take the same form.

Take a creature with three drops that resolve to items, of which the player knows one. Today the filter leaves one entry, the header says "1" and one row appears. With the new lines, `known.Count` is 1 and `drops.Count` is 3, so the header gets 1 and 3, the known row is drawn as before, and the loop from 1 up to 3 adds two placeholders. If a fourth drop names a prefab that `ObjectDB` lacks, today's result is still "1", and the new total is still 3 because that drop is removed before counting.

The placeholders come after all known rows instead of in their ordered positions. `OrderDrops` probably sorts by something like chance, so a gap between two known rows could hint at the hidden drop's rarity. For the same reason, `UndiscoveredDropRow` takes only the parent and no `DropInfo`, which means it cannot show a name, sprite, chance or amount by mistake. A single summary row would also work, but it would merely repeat the header, whereas one row per drop makes each missing item visible.

Both kinds of row need the same stack, minimum height, icon slot and name label, so I move that part of `DropRow` into `DropLine`, which takes the sprite, name and colour. Known drops pass `Theme.Text` and keep their chance bar and amount label. Placeholders pass a null sprite, which leaves the icon slot in place so that the names line up, and `Theme.TextDim`. Their text goes through `Lang.T` with an English fallback, so it can be translated. The comment in `KnownDrop` that says unknown drops are hidden also has to change, because it would no longer be true.

Tests should pin down a creature with all drops known, which gives equal counts and no placeholders; one with none known, which gives only placeholders; and one with an unresolvable prefab, which adds neither a row nor a count. It also still has to be checked what happens when the player learns a material while the page is open. The program refreshes the entries of an open window after a sighting, but a newly learned material may not replace its placeholder until the page is next built.

@@ -391,13 +391,18 @@
             }
             Figure(figures.transform, Lang.T("creatures.highest", "Highest"), CompendiumRules.LevelText(CompendiumRules.Highest(stats.Levels)));
             List<DropInfo> drops = CompendiumRules.OrderDrops(Compendium.GetDropsFor(creature.Prefab));
-            // Only drops whose item is a known material stay. The section count below is taken
-            // after this filter, so unknown drops neither show nor count.
-            drops.RemoveAll(drop => !KnownDrop(drop.PrefabName));
-            Section(page, "Drops", drops.Count.ToString(CultureInfo.InvariantCulture));
-            foreach (DropInfo drop in drops)
+            // A drop that leads to no item can never be found, so it neither shows nor counts.
+            drops.RemoveAll(drop => DropItemName(drop.PrefabName) == null);
+            List<DropInfo> known = drops.FindAll(drop => KnownDrop(drop.PrefabName));
+            Section(page, "Drops", CompendiumRules.SeenText(known.Count, drops.Count));
+            foreach (DropInfo drop in known)
             {
                 DropRow(page, drop);
+            }
+            // Placeholders come last, so their position gives no hint about the hidden drops.
+            for (int i = known.Count; i < drops.Count; i++)
+            {
+                UndiscoveredDropRow(page);
             }
             List<BodyRow> body = Compendium.GetBody(creature.Prefab);
             if (body.Count > 0)
@@ -469,21 +474,32 @@
             sizing.minWidth = sizing.preferredWidth = Mathf.Ceil(Mathf.Max(heading.GetPreferredValues(label).x, shown.GetPreferredValues(value).x)) + 20f;
         }
 
-        private static bool KnownDrop(string prefab)
+        private static string DropItemName(string prefab)
         {
             // Any missing link in the chain gives null: no ObjectDB, unknown prefab, no ItemDrop,
             // or no item data.
-            var shared = ObjectDB.instance?.GetItemPrefab(prefab)?.GetComponent<ItemDrop>()?.m_itemData?.m_shared;
-            // Without a local player, every drop counts as unknown and is hidden.
-            return shared != null && Player.m_localPlayer != null && Player.m_localPlayer.IsKnownMaterial(shared.m_name);
-        }
-
-        private static void DropRow(Transform parent, DropInfo drop)
+            return ObjectDB.instance?.GetItemPrefab(prefab)?.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_name;
+        }
+
+        private static bool KnownDrop(string prefab)
+        {
+            string name = DropItemName(prefab);
+            // Without a local player, every drop counts as undiscovered.
+            return name != null && Player.m_localPlayer != null && Player.m_localPlayer.IsKnownMaterial(name);
+        }
+
+        private static RectTransform DropLine(Transform parent, Sprite icon, string name, Color color)
         {
             RectTransform row = Stack(parent, "Drop", true, 10f);
             row.gameObject.AddComponent<LayoutElement>().minHeight = RowHeight;
-            Icon(row, Compendium.GetItemIcon(drop.PrefabName), IconSize);
-            Kit.WrapText(Label(row, "Name", drop.Name, Theme.TextSize(TextRole.Small), Theme.Text, false, TextAlignmentOptions.MidlineLeft));
+            Icon(row, icon, IconSize);
+            Kit.WrapText(Label(row, "Name", name, Theme.TextSize(TextRole.Small), color, false, TextAlignmentOptions.MidlineLeft));
+            return row;
+        }
+
+        private static void DropRow(Transform parent, DropInfo drop)
+        {
+            RectTransform row = DropLine(parent, Compendium.GetItemIcon(drop.PrefabName), drop.Name, Theme.Text);
             KitProgress chance = Kit.Progress(row, KitProgress.Kind.Chance);
             chance.Accent = false;
             chance.Set(drop.Chance);
@@ -498,6 +514,13 @@
             amountSize.minWidth = amountSize.preferredWidth = amount.GetPreferredValues(amount.text).x;
         }
 
+        private static void UndiscoveredDropRow(Transform parent)
+        {
+            // Takes no DropInfo, so nothing about the hidden drop can leak. The null sprite keeps
+            // an empty icon slot, which lines the text up with the known drops.
+            DropLine(parent, null, Lang.T("creatures.undiscovered_drop", "Undiscovered"), Theme.TextDim);
+        }
+
         /// <summary>
         /// Lays stats out in two columns, filled alternately.
         /// </summary>
